A simple border can only ever be one pixel thick. Panels and renderers that want a heavier frame, or no frame at all while keeping the border object, have to paint extra rectangles themselves. They also have to work out on their own how much of the area the border takes up. The border should carry its own thickness: settable when it is created, changeable later with the usual change notification, and taken into account when it is drawn and when two borders are compared. Callers should also be able to ask for the area left inside the border. Today's one-pixel borders must look exactly as they do now.

Today the class holds two things, a style and a color, and drawing always comes down to a single pen call. The static Draw builds a Pen from the color and calls DrawRectangle with the bounds shrunk by one in width and height. That shrink is needed because a one-pixel pen outline covers one pixel more than its rectangle. The result is a frame exactly one pixel wide, lying on the outermost pixels of the bounds. Nothing in the class lets that width vary, and nothing tells a caller how much of the area the border uses up.

This is a real gap for the things that hold a border. A status bar panel exposes a SimpleBorder as its Border, and a renderer keeps a default panel border and listens to its PropertyChanged. Any of them that wants a two- or three-pixel frame has to draw it some other way, which defeats the point of having a border object. Any of them that lays content out inside the frame has to assume the frame is one pixel. I want thickness to be a proper part of the border's value, alongside style and color.

I am keeping the pen approach only as something to replace. A thicker pen with DrawRectangle does not stay inside the rectangle by default; it straddles the outline. Inset alignment exists, but its behaviour is less predictable than I want for pixel-exact chrome. Drawing n nested one-pixel rectangles would work, but it costs n calls and still leans on the off-by-one trick. Filling four strips with a SolidBrush is exact for any width. For width w the strips are: the top strip across the full width and w tall; the bottom strip starting at Bottom minus w; and the left and right strips of width w between them, each Height minus 2w tall. No pixel is painted twice, and nothing leaves the bounds.

For width 1 the new drawing has to match today's output, because BarRenderer calls the four-argument static Draw and the renderer's default border is a one-pixel solid border. Take bounds of 10 by 10 at the origin. Today DrawRectangle(pen, 0, 0, 9, 9) paints columns 0 and 9 and rows 0 and 9. With the strips it becomes a top strip (0, 0, 10, 1), a bottom strip (0, 9, 10, 1), a left strip (0, 1, 1, 8) and a right strip (9, 1, 1, 8). That is the same thirty-six edge pixels. Under the default graphics settings those callers see no difference. The four-argument overload therefore just forwards to the new five-argument overload with a width of 1, and the comment about the pen outline goes away because it would no longer describe anything.

Two edge cases need deciding. First, when the strips from opposite sides would meet or overlap, because twice the width is at least the bounds width or height, I fill the whole bounds with one call. For bounds of 2 by 2 at width 1 that paints all four pixels, which matches what the old one-pixel outline covered. Second, for empty bounds, where width or height is zero or less, and for a width of zero, nothing is drawn. The old code would have called DrawRectangle with a width or height of -1 there, whose result is not something anyone should rely on. Drawing nothing is the only sensible reading of "just inside the edges" of an empty area.

A negative width has no meaning, so the new static overload, the new constructor and the Width setter all throw ArgumentOutOfRangeException, naming "width", or "value" in the setter. Zero is allowed on purpose. It gives a border object that keeps its style and color but paints nothing, which is handier than swapping the object for null and re-wiring the PropertyChanged handlers the renderer attaches.

The existing two-argument constructor chains to the new three-argument one with a width of 1. Every border built today, including the one the renderer compares against in its should-serialize check, therefore keeps its current look and value. The instance Draw passes this.width through to the static overload.

Equals gains a width comparison. The renderer's check compares its current default border with a freshly built solid, ControlDark border. Both have width 1, so that comparison comes out as before. A border that someone has thickened will now correctly count as non-default. I am leaving GetHashCode alone: it is built from color and style only, and equal borders still have equal hash codes, so the contract holds. Folding in the width would only tweak distribution for a type that is never a hot dictionary key.

The new Width property follows the pattern of Color and Style, apart from rejecting a negative value. If the value is unchanged it returns early. Otherwise it stores the value and raises PropertyChanged with EventArgs.Empty, so anything listening repaints on a thickness change just as it does on a color change. It sits at the end of the Properties region, after Style.

For layout I am adding an instance method that returns the part of a rectangle the border does not cover. In the normal case that is the bounds inflated by minus the width on every side: 10 by 10 at width 2 gives (2, 2, 6, 6). When the border covers everything, under the same twice-the-width test the drawing uses, the method returns a zero-sized rectangle at the centre of the bounds rather than a rectangle with negative size. Sharing the test keeps drawing and layout from disagreeing about whether any interior is left.

The style argument is still not consulted by the drawing code. That stays as it is; this change is about thickness only, and the static Draw signature callers use today is untouched.

A test should pin down several things. Drawing width 1 on a bitmap gives the same pixels as the old DrawRectangle outline. Width 3 on 20 by 20 paints exactly rows and columns 0 to 2 and 17 to 19. Width 5 on 8 by 8 fills everything. Width 0, and a bounds width of 0, paint nothing. A negative width throws from the constructor, the setter and the static Draw. Setting Width to its current value raises no event, while changing it raises exactly one. Two borders that differ only in width are not equal. Finally, the inner-bounds method returns (2, 2, 6, 6) for the 10 by 10, width 2 case and a zero-sized rectangle once the border fills the area.

@@ -12,6 +12,7 @@
 
 		private Color							color;
 		private SimpleBorderStyle				style;
+		private int								width;
 
 		#region Events
 
@@ -25,9 +26,18 @@
 		/// <summary>Initializes a new instance of the <c>SimpleBorder</c> class.</summary>
 		/// <param name="style">The border style.</param>
 		/// <param name="color">The border color.</param>
-		public SimpleBorder(SimpleBorderStyle style, Color color) {
+		public SimpleBorder(SimpleBorderStyle style, Color color) : this(style, color, 1) {}
+
+		/// <summary>Initializes a new instance of the <c>SimpleBorder</c> class.</summary>
+		/// <param name="style">The border style.</param>
+		/// <param name="color">The border color.</param>
+		/// <param name="width">The border thickness in pixels; zero draws nothing.</param>
+		public SimpleBorder(SimpleBorderStyle style, Color color, int width) {
+			if (width < 0)
+				throw new ArgumentOutOfRangeException("width");
 			this.style = style;
 			this.color = color;
+			this.width = width;
 		}
 
 		#endregion
@@ -40,25 +50,56 @@
 		/// <param name="style">The border style.</param>
 		/// <param name="color">The border color.</param>
 		public static void Draw(Graphics g, Rectangle bounds, SimpleBorderStyle style, Color color) {
-			// A pen outline covers one pixel more than its rectangle, so the rectangle is shrunk by
-			// one to keep the border inside the bounds.
-			using (Pen pen = new Pen(color))
-				g.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+			Draw(g, bounds, style, color, 1);
+		}
+
+		/// <summary>Draws a border of the given thickness just inside the given bounds.</summary>
+		/// <param name="g">The <see cref="Graphics"/> to draw on.</param>
+		/// <param name="bounds">The bounds whose edge pixels the border covers.</param>
+		/// <param name="style">The border style.</param>
+		/// <param name="color">The border color.</param>
+		/// <param name="width">The border thickness in pixels; zero draws nothing.</param>
+		public static void Draw(Graphics g, Rectangle bounds, SimpleBorderStyle style, Color color, int width) {
+			if (width < 0)
+				throw new ArgumentOutOfRangeException("width");
+			if ((width == 0) || (bounds.Width <= 0) || (bounds.Height <= 0))
+				return;
+			using (SolidBrush brush = new SolidBrush(color)) {
+				if ((width * 2 >= bounds.Width) || (width * 2 >= bounds.Height)) {
+					// The edges meet, so the border covers the whole area.
+					g.FillRectangle(brush, bounds);
+					return;
+				}
+				// Four strips inside the bounds; the sides fit between the top and bottom strips.
+				g.FillRectangle(brush, bounds.X, bounds.Y, bounds.Width, width);
+				g.FillRectangle(brush, bounds.X, bounds.Bottom - width, bounds.Width, width);
+				g.FillRectangle(brush, bounds.X, bounds.Y + width, width, bounds.Height - width * 2);
+				g.FillRectangle(brush, bounds.Right - width, bounds.Y + width, width, bounds.Height - width * 2);
+			}
 		}
 
 		/// <summary>Draws this border just inside the given bounds.</summary>
 		/// <param name="g">The <see cref="Graphics"/> to draw on.</param>
 		/// <param name="bounds">The bounds whose edge pixels the border covers.</param>
 		public void Draw(Graphics g, Rectangle bounds) {
-			Draw(g, bounds, this.style, this.color);
+			Draw(g, bounds, this.style, this.color, this.width);
 		}
 
-		/// <summary>Returns whether the given object is a border of the same style and color.</summary>
+		/// <summary>Returns the area inside this border.</summary>
+		/// <param name="bounds">The bounds whose edge pixels the border covers.</param>
+		/// <returns>The part of <paramref name="bounds"/> not covered by the border; a zero-sized rectangle at its center if the border covers it all.</returns>
+		public Rectangle GetInnerBounds(Rectangle bounds) {
+			if ((this.width * 2 >= bounds.Width) || (this.width * 2 >= bounds.Height))
+				return new Rectangle(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2, 0, 0);
+			return Rectangle.Inflate(bounds, -this.width, -this.width);
+		}
+
+		/// <summary>Returns whether the given object is a border of the same style, color and width.</summary>
 		/// <param name="obj">The object to compare with.</param>
 		/// <returns><see langword="true" /> if the borders are equal by value; otherwise, <see langword="false" />.</returns>
 		public override bool Equals(object obj) {
 			SimpleBorder border = obj as SimpleBorder;
-			return ((border != null) && (border.GetType() == this.GetType()) && (border.style == this.style) && (border.color == this.color));
+			return ((border != null) && (border.GetType() == this.GetType()) && (border.style == this.style) && (border.color == this.color) && (border.width == this.width));
 		}
 
 		/// <summary>Returns the hash code for this border.</summary>
@@ -100,6 +141,19 @@
 			}
 		}
 
+		/// <summary>Gets or sets the border thickness in pixels; zero draws nothing.</summary>
+		public int								Width {
+			get { return this.width; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				if (this.width == value)
+					return;
+				this.width = value;
+				OnPropertyChanged(EventArgs.Empty);
+			}
+		}
+
 		#endregion
 
 	}
